A package record keeps its App-V server address in four separate columns: protocol, host, port and path. Nothing on the record assembles them, so anything that wants to show where a package streams from has to glue the parts together itself. Each caller then has to deal with padding, missing ports, stray separators and empty values on its own.

The record should offer one read-only, display-ready server URL built from those parts. It should skip pieces that are not stored, and it should show the same "Not Available" text the size properties use when no host is recorded.

The record already turns raw text columns into display strings in three places: two size properties and the OS list. The server address is the obvious gap. AppVServerURLProtocol, AppVServerURLHost, AppVServerURLPort and AppVServerURLPath are plain strings, and the comment above the protocol property says outright that nothing in this class joins them. Callers of this model trim each field separately before using it, which suggests the stored text can carry padding. Any joined form therefore has to trim every part itself rather than trust the columns.

I want a read-only FormattedServerURL that sits next to the other formatted properties and follows their pattern. The getter stays a one-liner, and the logic lives in a static helper, GetServerURLString, placed beside GetOSList. That mirrors how GetOSList and GetFileSizeString keep the string work out of the property, and it lets the assembly be tested with plain arguments without a Session. I considered building the string directly in the getter, but then a test would need a full XPO object just to check separator rules.

The fallback follows the size properties. When the host is null, empty or only whitespace, the helper returns NOT_AVAILABLE_MESSAGE. Without a host there is no address worth showing, and a bare "rtsp://:554/" would mislead. Reusing the existing constant keeps the wording identical across the record. The constant's comment currently says it is returned by both size properties, so it has to mention the new property too.

For the other parts I treat each one as optional. I null-coalesce and trim the protocol, then strip any trailing ':' or '/' so that stored values like "http" and "http://" both come out as a single "http://". If nothing is left, I write no scheme at all. I trim the host and drop any trailing slash so it cannot double up against the path. I append the port with a colon only when its trimmed text is non-empty. I add the path only when present, with a leading slash inserted unless it already starts with one. I leave letter case exactly as stored, because this is for display and should not rewrite what the package says.

Some examples. Protocol "RTSP", host "appv01 ", port "554", path "content/app.sft" give "RTSP://appv01:554/content/app.sft". Protocol "http://", host "server", empty port and path "/pkg" give "http://server/pkg". A record whose host is null gives "Not Available", whatever the other three columns hold. Today none of these has an answer on the record; a caller gets only the raw parts.

Unlike the numeric properties, this conversion has no parse step, so it never throws on odd text. A port such as "abc" is passed through as written. I think that is the right call for a display string, and it keeps the new property from adding another way for a grid or detail view to fail. Null columns are handled inside the helper, so the property is also safe on a freshly constructed object.

Nothing existing changes. The four column properties, their sizes and their setters stay as they are, so the stored format and every current caller behave as before. FormattedTotalFileSize, FormattedFeatureBlockSize and FormattedOSList are untouched. The new member is not persisted: it has only a getter and is computed from persisted columns, the same as the other formatted properties, which XPO presumably does not map either.

A test should cover five things. First, the full four-part case, with padding on every part. Second, protocol variants with and without "://". Third, a missing port and a missing path, each on its own. Fourth, a path with and without a leading slash, plus a host with a trailing slash, so that no double slash appears. Finally, null, empty and whitespace-only hosts should all return "Not Available".

@@ -20,7 +20,8 @@
 	public class csVpAppVPackage : XPLiteObject
 	{
 		/// <summary>
-		/// Fallback returned by both size properties when the stored size text is null or empty.
+		/// Fallback returned by both size properties when the stored size text is null or empty,
+		/// and by FormattedServerURL when no server host is stored.
 		/// </summary>
 		const string NOT_AVAILABLE_MESSAGE = "Not Available";
 
@@ -77,8 +78,8 @@
 		}
 		string fAppVServerURLProtocol;
 		/// <summary>
-		/// Protocol, host, port and path are separate columns; nothing in this class joins them
-		/// into one URL.
+		/// Protocol, host, port and path are separate columns; FormattedServerURL joins them
+		/// into one address for display.
 		/// </summary>
 		[Size(15)]
 		public string AppVServerURLProtocol
@@ -237,6 +238,18 @@
 				// Null or empty text becomes 0, which GetOSList reports with its catch-all text.
 				int osFlags = string.IsNullOrEmpty(AppVOS) ? 0 : Convert.ToInt32(AppVOS);
 				return GetOSList(osFlags);
+			}
+		}
+
+		/// <summary>
+		/// Joins the four server URL columns into one display address, or returns the
+		/// not-available fallback when no host is stored.
+		/// </summary>
+		public string FormattedServerURL
+		{
+			get
+			{
+				return GetServerURLString(AppVServerURLProtocol, AppVServerURLHost, AppVServerURLPort, AppVServerURLPath);
 			}
 		}
 
@@ -258,6 +271,38 @@
 				return string.Format("{0:F2} GB ({1:N0} Bytes)", (double)fileSize / 1073741824, fileSize);
 		}
 
+		/// <summary>
+		/// Builds "protocol://host:port/path" from trimmed parts, leaving out the scheme, port or
+		/// path when their text is empty. Example: "RTSP", "appv01", "554", "content/app.sft"
+		/// gives "RTSP://appv01:554/content/app.sft". A missing host gives the fallback text.
+		/// </summary>
+		public static string GetServerURLString(string protocol, string host, string port, string path)
+		{
+			if (string.IsNullOrEmpty(host) || host.Trim().Length == 0)
+				return NOT_AVAILABLE_MESSAGE;
+
+			StringBuilder sb = new StringBuilder();
+			// Accepts the protocol stored either bare ("http") or with its separator ("http://").
+			string scheme = (protocol ?? string.Empty).Trim().TrimEnd(':', '/');
+			if (scheme.Length > 0)
+				sb.Append(scheme).Append("://");
+
+			sb.Append(host.Trim().TrimEnd('/'));
+
+			string portText = (port ?? string.Empty).Trim();
+			if (portText.Length > 0)
+				sb.Append(':').Append(portText);
+
+			string pathText = (path ?? string.Empty).Trim();
+			if (pathText.Length > 0)
+			{
+				if (!pathText.StartsWith("/"))
+					sb.Append('/');
+				sb.Append(pathText);
+			}
+			return sb.ToString();
+		}
+
 		public static string GetOSList(int osFlags)
 		{
 			// Sixteen names whose position is the bit number: index 0 is bit 0x1 and index 15 is
